The six composite-PID decoders in the pressures, temperatures and runtimes part of the Mode 1/Mode 2 decoder repeat the same boilerplate. Each aliases the payload, masks bits out of byte 0 one at a time, writes each "PID 0x.." label twice (once as a description, once inside the "Supported" text) and formats the True/False line by hand. That is why one of them ended up with int flags where the others use byte. I want the label and support-flag handling expressed once. Every description, value string, slot index and sub-PID count must stay exactly as it is today.

Every decoder here opens the same way. It copies `b` into an alias `bx` and pulls three or four flags out of byte 0 with hand-written mask-and-shift expressions such as `(bx[0] & 0x04) >> 2`. It writes a run of `c.szSubPIDDescription[i] = string.Format("PID 0x..")` lines. Then it writes the matching `c.szValueBinary[i] = string.Format("PID 0x.. Supported: {0}", (bbN == 1) ? "True" : "False")` lines. Each flagged PID label appears twice per method, once as the description and once inside the support text. The masks and shift counts are typed out separately each time. Nothing ties bit N to slot N except careful copying.

The repetition has already drifted. `DecodeRuntimeDurations` declares its flags as `int` while the rest use `byte`, and its first flag skips the `(byte)` cast the other two carry. A comment is needed to explain why the `== 1` tests still work. None of this is a bug today. It is the kind of divergence that copying produces, and the next method added by copying gets a chance to pair a label with the wrong bit or the wrong slot.

All of these methods share one rule. Given an ordered list of labels, description slot i gets label i. For the first k labels, value slot i gets "label Supported: True" when bit i of byte 0 is set, and "False" otherwise. Only k and the labels differ. The pressure decoders flag 3 of 6 slots, the temperature decoder 4 of 8, the two status-bit decoders 4 of 4, and the runtime decoder 3 of 6. The value text after the flag slots belongs to each method and stays where it is.

So I want one private helper that takes the flag byte, the label array and the flagged count, and fills both arrays on `c`. The first loop writes every label into `szSubPIDDescription`. The second loop computes `(flags >> i) & 0x01` and formats "{0} Supported: {1}" with the label and "True" or "False". Each call site becomes one line that passes `b[0]`, an inline array of labels and the count. The `bx` alias and the `bbN` locals go away because nothing else reads them.

The labels stay full strings such as "PID 0x51", not bare hex, so the description is the label exactly as today. The support text is then the label followed by " Supported: ". For "PID 0x51" and a set bit that gives "PID 0x51 Supported: True", character for character what `string.Format("PID 0x51 Supported: {0}", "True")` produces now. Those old format strings contain no placeholders other than `{0}`, and the description calls use no placeholders at all. So moving from `string.Format("PID 0x51")` to the bare literal changes nothing.

Why an explicit flagged count rather than deriving it from the label array? In the runtime decoder the description array carries "PID 0x65", "PID 0x66" and "PID 0x29" in slots 3 to 5, but those slots hold durations, not flags. The same is true of the pressure and temperature tail slots. The split between "described" and "flagged" is real data, so it has to be passed in.

I also considered going further. The two pressure decoders are identical apart from labels: same offsets 1, 3 and 5, the same signed decode on the first value, the same 0.01 kPa scaling. They could share one body. I am leaving that for now because it would move the pressure comments and the byte-length notes around. Here I only want the shape every method shares, done in the smallest number of places and without touching the value decoding. The pressure merge can follow on its own with the helper already in place. A dispatch table keyed by PID is also possible, but it would reach into the caller's switch and is out of proportion to the problem.

On bit extraction, the old code masks first and shifts second, `(bx[0] & (1 << i)) >> i`. The helper shifts first and masks second, `(flags >> i) & 0x01`. For a byte both yield 0 or 1 for bit i. Take byte 0 = 0x05 in `DecodeStatusBits2`. Today bb1 = 0x05 & 0x01 = 1, bb2 = (0x05 & 0x02) >> 1 = 0, bb3 = (0x05 & 0x04) >> 2 = 1 and bb4 = (0x05 & 0x08) >> 3 = 0. That gives "PID 0xa0 Supported: True", "PID 0xc2 Supported: False", "PID 0xd0 Supported: True" and "PID 0xc8 Supported: False". With the helper, 0x05 >> 0 & 1 = 1, 0x05 >> 1 = 0x02 & 1 = 0, 0x05 >> 2 = 0x01 & 1 = 1 and 0x05 >> 3 = 0. The four strings are the same.

A second example covers the high bits. With byte 0 = 0xF8 in `DecodePressures`, the old masks 0x01, 0x02 and 0x04 all hit zero bits, so slots 0 to 2 read "PID 0x51 Supported: False", "PID 0x59 Supported: False" and "PID 0x67 Supported: False". The set bits 3 to 7 are never looked at. The helper with a flagged count of 3 only tests bits 0, 1 and 2, which are 0, so it writes the same three False lines and also ignores bits 3 and up. For `DecodeTemperatures` with 0x0F the count is 4, and all four lines read True both before and after.

Order of side effects matters if a payload is short. The helper writes all descriptions first, then the flag values, just as every method does now. The value decoding after the call still runs last, and `ucNumSubPIDs` is still set at the end. If `b` is empty, the old code throws on `bx[0]` before writing anything. The new call evaluates `b[0]` as an argument before the helper runs, so it also throws before any slot is touched. If `b` is long enough for byte 0 but too short for the later offsets, the runtime decoder still has its six descriptions and three flag lines written when the four-byte unpack throws, as today. The helper indexes `szSubPIDDescription` up to the label count and `szValueBinary` up to the flagged count, which are the same highest indices the methods use now. The record arrays need no more room than before.

The helper is an instance method like the decoders rather than static, so it sits in the class the same way and makes no assumption about how `Utilities` or anything else is reached. It takes the record by `ref` and the decoders pass their own `ref c` through. That works whether the record is a class or a struct, so writes land on the caller's record exactly as they do now. The decoders keep their names and signatures. The decoder that calls `DecodePressures(payload, ref record)` and the others is unaffected.

Comments need attention. The pressure decoder's notes about the alias, the mask-and-shift example and index pairing now belong to the helper. The worked 0x05 example moves there in shift-and-mask form. The runtime decoder's remark that its flags are declared `int` becomes false and goes. Per-method notes that still hold, such as the four flag bits in the temperature decoder, the one-byte requirement of the status decoders and the "same layout" note on the alternate pressures, stay beside their calls. The file header still describes the behaviour correctly.

A test should pin the output strings of each of the six decoders for a few byte-0 values: 0x00, 0x05, 0x0F and 0xF8. It should check every `szSubPIDDescription` slot up to the count, including the unflagged tail labels "PID 0x6f", "PID 0x72", "PID 0x29" and "PID 0x2a" for temperatures and "PID 0x65", "PID 0x66" and "PID 0x29" for runtimes. It should check every `szValueBinary` slot and the `ucNumSubPIDs` values 6, 6, 8, 4, 4 and 6. An empty-payload case should confirm the record is untouched when the exception comes from byte 0.

@@ -17,34 +17,35 @@
     {
 
         /// <summary>
+        /// Writes labels[i] into description slot i for every label, then writes a support line
+        /// into value slot i for each of the first flaggedCount labels, taking bit i of flags.
+        /// Descriptions and values pair by index, so description slot 3 and value slot 3 are
+        /// shown together.
+        /// </summary>
+        private void FillLabelsAndSupportFlags(byte flags, string[] labels, int flaggedCount, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                c.szSubPIDDescription[i] = labels[i];
+            }
+
+            for (int i = 0; i < flaggedCount; i++)
+            {
+                // The shift moves bit i down to bit 0 and the mask keeps it, giving a 0 or 1
+                // flag; for flags = 0x05 the first three flags are 1, 0 and 1.
+                int bit = (flags >> i) & 0x01;
+                c.szValueBinary[i] = string.Format("{0} Supported: {1}", labels[i], (bit == 1) ? "True" : "False");
+            }
+        }
+
+        /// <summary>
         /// Supported PIDs = 0x51,0x59,0x67,0x6d,0x77,0x84
         /// </summary>
         private void DecodePressures(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            // bx refers to the same array as b, not a copy; the flag reads go through bx, while
-            // the value reads use b directly.
-            byte[] bx = b;
-
-            // Each mask keeps one bit of byte 0, and the shift moves that bit down to bit 0,
-            // giving a 0 or 1 flag; for byte 0 = 0x05 the three flags are 1, 0 and 1.
-            byte bb1 = (byte)((bx[0] & 0x01));                        // PID 0x51
-            byte bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0x59
-            byte bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0x67
-
-            // Descriptions and values pair by index, so description slot 3 and value slot 3 are
-            // shown together; six slots are filled here.
-            c.szSubPIDDescription[0] = string.Format("PID 0x51");
-            c.szSubPIDDescription[1] = string.Format("PID 0x59");
-            c.szSubPIDDescription[2] = string.Format("PID 0x67");
-            c.szSubPIDDescription[3] = string.Format("PID 0x6d");
-            c.szSubPIDDescription[4] = string.Format("PID 0x77");
-            c.szSubPIDDescription[5] = string.Format("PID 0x84");
-
-            // Only the first three value slots carry support flags; slots 3 to 5 hold the decoded
-            // pressures.
-            c.szValueBinary[0] = string.Format("PID 0x51 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0x59 Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0x67 Supported: {0}", (bb3 == 1) ? "True" : "False");
+            // Six descriptions; only the first three value slots carry support flags, and slots
+            // 3 to 5 hold the decoded pressures.
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0x51", "PID 0x59", "PID 0x67", "PID 0x6d", "PID 0x77", "PID 0x84" }, 3, ref c);
 
             // Only this first value goes through the two's-complement decode before the 0.01 kPa
             // scaling; the other two pressures are scaled as read.
@@ -76,22 +77,7 @@
         {
             // Same byte layout, scaling and slot order as DecodePressures; only the PID labels
             // differ.
-            byte[] bx = b;
-
-            byte bb1 = (byte)((bx[0] & 0x01));                        // PID 0x41
-            byte bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0x45
-            byte bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0x47
-
-            c.szSubPIDDescription[0] = string.Format("PID 0x41");
-            c.szSubPIDDescription[1] = string.Format("PID 0x45");
-            c.szSubPIDDescription[2] = string.Format("PID 0x47");
-            c.szSubPIDDescription[3] = string.Format("PID 0x4d");
-            c.szSubPIDDescription[4] = string.Format("PID 0x57");
-            c.szSubPIDDescription[5] = string.Format("PID 0x80");
-
-            c.szValueBinary[0] = string.Format("PID 0x41 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0x45 Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0x47 Supported: {0}", (bb3 == 1) ? "True" : "False");
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0x41", "PID 0x45", "PID 0x47", "PID 0x4d", "PID 0x57", "PID 0x80" }, 3, ref c);
 
             // Signed decode for the first value, plain scaling for the second and third, each at
             // 0.01 kPa per count.
@@ -117,29 +103,9 @@
         /// </summary>
         private void DecodeTemperatures(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte[] bx = b;
-
             // Four flag bits (0 through 3) are read here instead of three, and they fill value
             // slots 0 to 3.
-            byte bb1 = (byte)((bx[0] & 0x01));                        // PID 0x62
-            byte bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0x73
-            byte bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0x94
-
-            byte bb4 = (byte)((bx[0] & 0x08) >> 3);                   // PID 0x6e
-
-            c.szSubPIDDescription[0] = string.Format("PID 0x62");
-            c.szSubPIDDescription[1] = string.Format("PID 0x73");
-            c.szSubPIDDescription[2] = string.Format("PID 0x94");
-            c.szSubPIDDescription[3] = string.Format("PID 0x6e");
-            c.szSubPIDDescription[4] = string.Format("PID 0x6f");
-            c.szSubPIDDescription[5] = string.Format("PID 0x72");
-            c.szSubPIDDescription[6] = string.Format("PID 0x29");
-            c.szSubPIDDescription[7] = string.Format("PID 0x2a");
-
-            c.szValueBinary[0] = string.Format("PID 0x62 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0x73 Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0x94 Supported: {0}", (bb3 == 1) ? "True" : "False");
-            c.szValueBinary[3] = string.Format("PID 0x6e Supported: {0}", (bb4 == 1) ? "True" : "False");
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0x62", "PID 0x73", "PID 0x94", "PID 0x6e", "PID 0x6f", "PID 0x72", "PID 0x29", "PID 0x2a" }, 4, ref c);
 
             // Each temperature is a two-byte count at 0.1 degree C with a -40 offset, so raw 650
             // gives 650*0.1-40 = 25.0 C and raw 0 gives -40 C. The four values use bytes 1-8, so b
@@ -172,25 +138,9 @@
         /// </summary>
         private void DecodeStatusBits2(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte[] bx = b;
-
             // Only byte 0 is read, so b needs just one byte, and the four flags are the whole
             // output.
-            byte bb1 = (byte)((bx[0] & 0x01));                        // PID 0xa0
-            byte bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0xc2
-            byte bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0xd0
-
-            byte bb4 = (byte)((bx[0] & 0x08) >> 3);                   // PID 0xc8
-
-            c.szSubPIDDescription[0] = string.Format("PID 0xa0");
-            c.szSubPIDDescription[1] = string.Format("PID 0xc2");
-            c.szSubPIDDescription[2] = string.Format("PID 0xd0");
-            c.szSubPIDDescription[3] = string.Format("PID 0xc8");
-
-            c.szValueBinary[0] = string.Format("PID 0xa0 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0xc2 Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0xd0 Supported: {0}", (bb3 == 1) ? "True" : "False");
-            c.szValueBinary[3] = string.Format("PID 0xc8 Supported: {0}", (bb4 == 1) ? "True" : "False");
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0xa0", "PID 0xc2", "PID 0xd0", "PID 0xc8" }, 4, ref c);
 
             // Four slots, one for each flag bit 0 to 3.
             c.ucNumSubPIDs = 4;
@@ -202,25 +152,9 @@
         /// </summary>
         private void DecodeAlternateStatusBits(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte[] bx = b;
-
             // Same pattern as DecodeStatusBits2 with a different set of labels; bits 0 to 3 of
             // byte 0 map to slots 0 to 3.
-            byte bb1 = (byte)((bx[0] & 0x01));                        // PID 0xb2
-            byte bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0xb4
-            byte bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0xb6
-
-            byte bb4 = (byte)((bx[0] & 0x08) >> 3);                   // PID 0xb8
-
-            c.szSubPIDDescription[0] = string.Format("PID 0xb2");
-            c.szSubPIDDescription[1] = string.Format("PID 0xb4");
-            c.szSubPIDDescription[2] = string.Format("PID 0xb6");
-            c.szSubPIDDescription[3] = string.Format("PID 0xb8");
-
-            c.szValueBinary[0] = string.Format("PID 0xb2 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0xb4 Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0xb6 Supported: {0}", (bb3 == 1) ? "True" : "False");
-            c.szValueBinary[3] = string.Format("PID 0xb8 Supported: {0}", (bb4 == 1) ? "True" : "False");
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0xb2", "PID 0xb4", "PID 0xb6", "PID 0xb8" }, 4, ref c);
 
             c.ucNumSubPIDs = 4;
 
@@ -231,24 +165,8 @@
         /// </summary>
         private void DecodeRuntimeDurations(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte[] bx = b;
-
-            // These are declared int, but each expression still yields 0 or 1, so the == 1 tests
-            // below work as in the byte-typed methods.
-            int bb1 = ((bx[0] & 0x01));                        // PID 0xa4
-            int bb2 = (byte)((bx[0] & 0x02) >> 1);                   // PID 0x6a
-            int bb3 = (byte)((bx[0] & 0x04) >> 2);                   // PID 0xbc
-
-            c.szSubPIDDescription[0] = string.Format("PID 0xa4");
-            c.szSubPIDDescription[1] = string.Format("PID 0x6a");
-            c.szSubPIDDescription[2] = string.Format("PID 0xbc");
-            c.szSubPIDDescription[3] = string.Format("PID 0x65");
-            c.szSubPIDDescription[4] = string.Format("PID 0x66");
-            c.szSubPIDDescription[5] = string.Format("PID 0x29");
-
-            c.szValueBinary[0] = string.Format("PID 0xa4 Supported: {0}", (bb1 == 1) ? "True" : "False");
-            c.szValueBinary[1] = string.Format("PID 0x6a Supported: {0}", (bb2 == 1) ? "True" : "False");
-            c.szValueBinary[2] = string.Format("PID 0xbc Supported: {0}", (bb3 == 1) ? "True" : "False");
+            // Six descriptions; only the first three value slots carry support flags.
+            FillLabelsAndSupportFlags(b[0], new string[] { "PID 0xa4", "PID 0x6a", "PID 0xbc", "PID 0x65", "PID 0x66", "PID 0x29" }, 3, ref c);
 
             // a4 - seconds, shown in DDHHMMSS format
             uint total_time =  Utilities.UnPackFourByteIntegerMSB(b, 1);
